The obstacle spawner's difficulty keeps rising for as long as the game runs, with no upper limit. Every step shortens the spawn interval and widens the spawn range and the minimum gap. In a long run the interval eventually reaches zero and goes negative, so obstacles would spawn as fast as the engine can schedule them. The difficulty chain also keeps running after the player has lost.

Designers should be able to set the hardest values the game may reach, ideally from the inspector. Difficulty should stop climbing at those values, and it should also stop once the run is over.

Today `increaseSpeed` changes three values on every call. It subtracts 0.02 from `spawnSpeed`, adds 0.4 to `xrange` and adds 0.3 to `spacing`, then reschedules itself with `cm.increaseRate`. Nothing bounds any of the three values. Starting from 1.5, the interval reaches zero after about 75 steps and goes negative after that. `spawnObstacles` passes `spawnSpeed` straight to `Invoke`, so from that point the obstacle chain fires as often as the scheduler allows. By then `xrange` is about 45 and `spacing` about 27.8, which the road was probably never tuned for. So the game has no ceiling; it only has a point where it becomes unplayable.

The second gap is that the difficulty chain never stops. The header comment says the two spawn chains stop rescheduling once the player's lost flag is set. `increaseSpeed` does not check that flag, so after a loss it keeps ticking and changing values that nothing reads any more. It is harmless but untidy, and it is the same kind of unbounded chain.

I want three public limits on the component: `minSpawnSpeed`, `maxXrange` and `maxSpacing`. Each gets a field initializer as its default, so the inspector shows them and code that adds the component works unchanged. I pick 0.6 seconds, 30 units and 15 units. At ten steps the values are 1.3, 19 and 8.3, all inside these limits, so the existing comment about ten steps stays true. The ramp simply levels off later.

The first way of clamping that comes to mind is `Mathf.Max(spawnSpeed - 0.02f, minSpawnSpeed)` and the matching `Mathf.Min` for the other two values. That has a flaw. If a designer sets `minSpawnSpeed` above the starting 1.5, or `maxXrange` below 15, the first step would jump the value to the limit, and that can make the game easier or harder in one step. Instead, each step applies only when the result stays within its limit, and is skipped otherwise. A value never moves away from the direction of the ramp. At worst it stays where `Start` put it.

The sampling loop adds a constraint. `spawnObstacles` draws `xvalue` from between `prevXvalue` and `prevXvalue - xrange` and redraws until the gap is at least `spacing`. That only finishes if `spacing` is below `xrange`. Today this holds by arithmetic, since `xrange` starts larger and grows faster, and the comment there relies on it. With configurable limits it no longer holds automatically. Setting `maxXrange` to 10 while `maxSpacing` is 15 would stop `xrange` at its starting 15 while `spacing` keeps growing toward 15, and the loop would spin forever. So a spacing step is applied only if the new `spacing` stays at or under `maxSpacing` and strictly under the current `xrange`. I update `xrange` first, so the check sees its newest value. The sampling comment needs rewording to say why acceptable values exist: the spacing step refuses to reach `xrange`, not that one value outgrows the other.

Stopping the chain has two conditions. It stops when the player has lost, read the same way the spawn chains read it, through `player.GetComponent<PlayerController>().lost` into `losty`. It also stops when no further step could change anything. A small private helper, `atDifficultyLimit`, states that second condition. It is true when the next interval step would go below `minSpawnSpeed`, the next range step would exceed `maxXrange`, and the next spacing step would either exceed `maxSpacing` or reach `xrange`. I check it after the current step is applied, so it sees the values the next call would start from. A spacing step can be blocked only by `xrange` while `xrange` can still grow. In that case the helper returns false because the range condition fails, and the chain keeps going, so spacing gets another chance later.

Here is an example with the defaults. Currently, step 45 leaves `spawnSpeed` near 0.6, and steps 75 and 80 leave it near 0 and -0.1. With the limits, the interval stops at about 0.6 after 45 steps. `xrange` stops at about 29.8 after 37 steps, because one more step would give about 30.2, which is over 30. `spacing` stops at about 14.9 after 32 steps, because one more would give about 15.2. From then on `atDifficultyLimit` is true and the chain ends. At those values a draw is accepted with probability about (29.8 - 14.9) / 29.8, which is one half, so the loop stays cheap.

Here is a misconfigured example: `maxXrange` is 12 and `maxSpacing` is 20. `xrange` never grows past its starting 15, because 15.4 already exceeds 12. `spacing` climbs by 0.3 per step and stops at about 14.9, because the next value would be about 15.2, which is not below 15. Then the helper reports the limit and the chain stops, and the loop still accepts about one draw in a hundred and fifty rather than none.

Floating-point drift from repeated subtraction can put the exact stopping step off by one. That does not matter here, since each comparison uses the same expression as the step it guards. I keep `cm.increaseRate` as the rescheduling delay and the first call still comes at 5 seconds from `Start`, so timing before the limits is unchanged.

The header comment needs to say that the difficulty chain now stops too, either on a loss or at its limits. The comment above `increaseSpeed` needs a line saying the steps stop at the three limits. I leave the hard-coded obstacle index and the powerup chain alone, because they are not part of this concern.

Callers that create the spawner with `AddComponent` and only set `obstacles` and `powerup` keep working. The new fields take their initializer values. Tests that instantiate `road.powerup` or `road.obstacles[0]` directly are unaffected.

A test should cover four things. First, after enough calls to `increaseSpeed`, `spawnSpeed` never drops below `minSpawnSpeed`, and `xrange` and `spacing` never exceed their maxima. Second, with `maxXrange` set below the starting range, the spacing stays below `xrange`, so `spawnObstacles` returns. Third, once the player's `lost` flag is set, no further difficulty step is scheduled. Fourth, a limit that is looser than the starting value leaves that value at its starting point rather than jumping to the limit.

@@ -1,9 +1,10 @@
 /*
  * Spawns obstacles and powerups ahead of the player on Invoke chains that reschedule themselves.
  * Start begins three chains: obstacles after 3 seconds, powerups after 10, and difficulty steps
- * after 5. The two spawn chains stop rescheduling once the player's lost flag is set. Each
- * obstacle lands further left than the previous one, at least spacing and at most xrange units
- * beyond it.
+ * after 5. The two spawn chains stop rescheduling once the player's lost flag is set. The
+ * difficulty chain stops too, either on a loss or once minSpawnSpeed, maxXrange and maxSpacing
+ * leave no further step. Each obstacle lands further left than the previous one, at least
+ * spacing and at most xrange units beyond it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private CameraMover cm;
     public GameObject[] obstacles;
     public GameObject powerup;
+
+    // Hardest values the difficulty steps may reach. A step that would pass one of these is
+    // skipped, so a limit looser than the starting value leaves that value where Start put it.
+    public float minSpawnSpeed = 0.6f;
+    public float maxXrange = 30f;
+    public float maxSpacing = 15f;
 
     private GameObject player;
 
@@ -70,8 +77,8 @@
             while (!ok)
             {
                 // Samples are redrawn until they are far enough away. With prevXvalue -10, the
-                // range is -25 to -10, and only values at or below -15.3 are kept. xrange grows
-                // faster than spacing, so acceptable values always exist.
+                // range is -25 to -10, and only values at or below -15.3 are kept. increaseSpeed
+                // never lets spacing reach xrange, so acceptable values always exist.
                 xvalue = Random.Range(prevXvalue, lowerrange);
                 if (Mathf.Abs(prevXvalue - xvalue) >= spacing)
                 {
@@ -96,11 +103,30 @@
     {
         // Each step shortens the interval by 0.02 s, widens the range by 0.4 and raises the
         // minimum gap by 0.3. After 10 steps, obstacles come every 1.3 s, within 19 units, at
-        // least 8.3 apart. Steps follow the camera's current increaseRate.
-        spawnSpeed -= 0.02f;
-        xrange += 0.4f;
-        spacing += 0.3f;
-        Invoke("increaseSpeed", cm.increaseRate);
+        // least 8.3 apart. Steps follow the camera's current increaseRate. Each value stops at
+        // minSpawnSpeed, maxXrange or maxSpacing, and the chain ends once none can move or the
+        // player has lost.
+        if (spawnSpeed - 0.02f >= minSpawnSpeed)
+        {
+            spawnSpeed -= 0.02f;
+        }
+
+        if (xrange + 0.4f <= maxXrange)
+        {
+            xrange += 0.4f;
+        }
+
+        // spacing stays below xrange so the sampling loop in spawnObstacles can always finish.
+        if (spacing + 0.3f <= maxSpacing && spacing + 0.3f < xrange)
+        {
+            spacing += 0.3f;
+        }
+
+        losty = player.GetComponent<PlayerController>().lost;
+        if (!losty && !atDifficultyLimit())
+        {
+            Invoke("increaseSpeed", cm.increaseRate);
+        }
     } 
 
     void spawnPowerUps()
@@ -121,4 +147,14 @@
             Invoke("spawnPowerUps", 15f);
         }
     }
+
+    bool atDifficultyLimit()
+    {
+        // True when another increaseSpeed step would leave every value unchanged. A spacing
+        // step blocked only by xrange can still happen later while xrange is able to grow.
+        bool speedDone = spawnSpeed - 0.02f < minSpawnSpeed;
+        bool rangeDone = xrange + 0.4f > maxXrange;
+        bool spacingDone = spacing + 0.3f > maxSpacing || spacing + 0.3f >= xrange;
+        return speedDone && rangeDone && spacingDone;
+    }
 }
